Where AppIcon resolves to an SVG asset, it picks the same file in light and dark mode. An icon drawn for a light background can therefore be hard to see on a dark one, and pages have to swap icon names themselves. Please add an opt-in boolean property, Themed. When it is set, the control should use the asset whose name ends in "Dark" while the dark theme is active, and should follow theme changes while the app is running. Icons that do not opt in, and platforms that use the bare glyph name, must behave as they do today.

Build makes two decisions today. It appends "Outline" to the icon name when Outlined is true, and then, depending on UseImageFallback, it stores either an ms-appx path to an SVG or the bare name in Glyph. The theme plays no part in either decision. For the bare name that is probably fine, because a glyph is most likely drawn as text and takes its colour from the foreground. An SVG file normally brings its own colours, so one path for both themes means one set of colours on two very different backgrounds.

The need is therefore confined to the image branch, and it comes down to choosing the file name. The control already composes names from a base and a suffix, so a "Dark" suffix follows the convention that "Outline" set. The order matters because it fixes what the asset files must be called: the theme suffix goes last, after "Outline", so the dark version of any existing file is that file's name plus "Dark". I prefer this to a second property holding a separate dark icon name, which would make every page repeat both names and would leave open how Outlined applies to the second one.

It has to be opt-in. If every icon switched to a "Dark" file in the dark theme, any icon without such an asset would point at a path that does not exist and would probably render as nothing. With Themed defaulting to false, the path is built exactly as before until someone sets the property, and whoever sets it takes on supplying the dark file. The control does not check that the file is there, so the property's description should say the file is required.

Take Icon "Home" with Outlined true on a runtime where UseImageFallback is true. Today Glyph becomes ms-appx:///Assets/Icons/HomeOutline.svg in either theme. With Themed set it becomes ms-appx:///Assets/Icons/HomeOutlineDark.svg when the actual theme is dark, and stays HomeOutline.svg when it is light. Where UseImageFallback is false the result is HomeOutline in every case, because the suffix is applied only inside the image branch. Themed is harmless there, so shared markup can set it without regard to platform.

Setting the property has to recompute the value, so Themed registers with the same OnIconChanged callback that Outlined uses. That alone would leave an icon stale when the user switches theme with the page open, so the control also has to listen for ActualThemeChanged on itself. I read ActualTheme rather than the application-wide theme because a page or panel can request its own theme, and the icon should match the surface it sits on. The handler can be static and work from its sender, in the same manner as the property callback, so it captures no instance.

The handler should call Build only when Themed is set. Glyph can be set directly, and its description promises that such a value lasts until Icon or Outlined changes. Rebuilding every icon on a theme switch would quietly break that for controls that never opted in. For themed icons a theme change does overwrite a directly set value, as does changing Themed itself, so the description of Glyph has to say so, and the summary at the top of the file needs the same correction about what triggers Build.

An empty or blank icon name needs no extra care, since Build returns before it computes anything in that case, whichever trigger called it. The order in which markup sets Icon, Outlined and Themed does not matter either, because each of them rebuilds from the current values. One thing to check on each target is an icon configured before it joins a tree that requests a different theme: it relies on ActualThemeChanged being raised when the inherited theme takes effect.

Tests should pin the four combinations of Themed and theme on the image branch, with Outlined both on and off so that the suffix order is fixed. They should also switch the theme on a live themed icon and expect the path to change both ways, and switch it on an unthemed icon whose Glyph was set by hand and expect that value to survive. Because UseImageFallback is evaluated once per process, the bare-name case needs its own run on a runtime that takes that branch.

@@ -1,7 +1,9 @@
 /*
- * An icon control that derives its Glyph value from an icon name. Setting Icon or Outlined runs
- * Build, which appends "Outline" to the name when Outlined is true. If the runtime reports a
+ * An icon control that derives its Glyph value from an icon name. Setting Icon, Outlined or Themed
+ * runs Build, which appends "Outline" to the name when Outlined is true. If the runtime reports a
  * particular text API type as present, Build stores an SVG asset path instead of the bare name.
+ * With Themed set, that path names the "Dark" variant of the file while the dark theme is active,
+ * and a theme change runs Build again.
  * IconSize and Source are plain properties with no callback.
  */
 using Microsoft.UI.Xaml.Media;
@@ -13,8 +15,8 @@
     public class AppIcon : ContentControl
     {
         /// <summary>
-        /// Build writes the computed value here; a value set directly is replaced on the next Icon
-        /// or Outlined change.
+        /// Build writes the computed value here; a value set directly is replaced on the next Icon,
+        /// Outlined or Themed change, and on a theme change while Themed is set.
         /// </summary>
         public static readonly DependencyProperty GlyphProperty
             = DependencyProperty.Register(
@@ -45,6 +47,18 @@
                 new PropertyMetadata(false, OnIconChanged));
 
         /// <summary>
+        /// Opts in to a separate SVG asset for the dark theme. The file must exist next to the
+        /// regular one, with "Dark" at the end of its name (after "Outline", if that applies).
+        /// Has no effect where the bare glyph name is used.
+        /// </summary>
+        public static readonly DependencyProperty ThemedProperty
+            = DependencyProperty.Register(
+                nameof(Themed),
+                typeof(bool),
+                typeof(AppIcon),
+                new PropertyMetadata(false, OnIconChanged));
+
+        /// <summary>
         /// An image file's name under Assets, for templates that show an image in place of a glyph.
         /// </summary>
         public static readonly DependencyProperty SourceProperty
@@ -59,6 +73,7 @@
         public string Icon { set => SetValue(IconProperty, value); }
         public double IconSize { set => SetValue(IconSizeProperty, value); }
         public bool Outlined { set => SetValue(OutlinedProperty, value); }
+        public bool Themed { set => SetValue(ThemedProperty, value); }
 
         /// <summary>
         /// Evaluated once, when the type is initialised, so every instance in the process takes the
@@ -66,7 +81,18 @@
         /// </summary>
         static readonly bool UseImageFallback = ApiInformation.IsTypePresent("Windows.UI.Text.Core.CoreTextCompositionSegment");
 
-        public AppIcon() => DefaultStyleKey = typeof(AppIcon);
+        public AppIcon()
+        {
+            DefaultStyleKey = typeof(AppIcon);
+            ActualThemeChanged += OnIconThemeChanged;
+        }
+
+        // Icons that are not themed are left alone, so a Glyph set directly survives a theme change.
+        private static void OnIconThemeChanged(FrameworkElement sender, object args)
+        {
+            if (sender is AppIcon icon && (bool)icon.GetValue(ThemedProperty))
+                icon.Build();
+        }
 
         private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
          => (d as AppIcon)?.Build();
@@ -77,7 +103,11 @@
                 return;
             var glyph = (bool)GetValue(OutlinedProperty) ? (string)GetValue(IconProperty) + "Outline" : (string)GetValue(IconProperty);
             if (UseImageFallback)
+            {
+                if ((bool)GetValue(ThemedProperty) && ActualTheme == ElementTheme.Dark)
+                    glyph += "Dark";
                 Glyph = $"ms-appx:///Assets/Icons/{glyph}.svg";
+            }
             else
                 Glyph = glyph;
         }
